Submitting a descriptive approval fails badly when one of its attachments cannot be opened, for example because the file was moved, deleted or locked after it was picked. The caller gets an exception instead of the false that other failed submissions give, and attachments already opened stay held. An attachment that cannot be opened should make the submission return false, with nothing sent to the server and every such file logged in that one attempt. Files opened for a submission should be released however it ends, so the user can fix the problem and try again.

The loop over Files does two things per entry: it adds the path as an original_filepaths part, then calls File.OpenRead directly inside the expression that builds the files part. Nothing guards that call, and the comment above it says so outright: a missing file throws out of SubmitDes instead of producing false. The try around the post starts only after the loop, so its catch never sees the failure.

That is at odds with how the method reports trouble elsewhere. A failure while posting is caught, logged with DESCRIPTION_SUBMIT_ERROR and turned into false. A caller that checks the boolean has covered those cases, yet a file deleted between picking and submitting reaches it as a FileNotFoundException on the awaited task. The cause differs only in timing, and the user's position is the same: the approval did not go out.

There is a second effect. Suppose Files holds C:\work\report.pdf, which exists, and C:\work\gone.docx, which does not. Today the first entry contributes both its parts and its stream is open. The second contributes its path part, then OpenRead throws. The form is abandoned with the report's stream inside it, and nothing in this path disposes it, so the handle lives until the finalizer gets to it. File.OpenRead shares the file for reading only, so meanwhile the user may be unable to save or delete report.pdf, which is awkward just when they are trying to sort out their attachments.

The nearest precedent in the loop is the catch just above, which logs a warning and moves on to the next entry. I could treat an unopenable file the same way, but then the approval would be posted without a document the user attached, and a 200 would come back as true. Approvers would be judging an incomplete request and nobody would be told. Returning false is the honest answer. I leave the existing skip for entries whose name cannot be worked out as it is, since changing it is a separate decision.

I also don't want to stop at the first bad file. If three attachments sit on a share that has gone away, stopping early logs one of them, and support has to go round three times. So the loop keeps going, remembers that something failed, and the decision is taken once all entries have been tried. The cost is opening a few good files that are then closed unread, which is negligible.

Checking File.Exists up front is tempting but not enough. A file can exist and still be locked by an editor or denied by permissions, and it can vanish between the check and the open. The only reliable test is the open itself, so I put that in a small private helper that returns the stream, or null after logging at ERROR. It catches Exception broadly, as the rest of this method does. A path that points at a directory lands there too, because OpenRead refuses it with an UnauthorizedAccessException.

The open has to happen before the path part is added. That way an entry contributes either both parts or neither, and original_filepaths and files stay in matching order. For entries that open normally the parts, their names and their sequence are the same as now.

For the release I want one place rather than a dispose call at each exit. The check for failed opens goes at the top of the existing try, and a finally on that try disposes the form. Disposing a MultipartFormDataContent disposes its parts, and a StreamContent closes its stream, so the early return, a successful post, a rejected one and an exception from GetUrl or PostAsync are all covered. Some versions of HttpClient already dispose the request content after sending; a second Dispose is harmless. The response body is read inside the try, before the finally runs, and doesn't depend on the request form anyway.

With the same two files, the new behaviour is this: report.pdf is opened and added, gone.docx logs DESCRIPTION_FILE_OPEN_ERROR followed by the exception message, the check returns false before any URL is fetched, and the finally closes report.pdf. With only report.pdf present, the post goes ahead as it does today and the result still hangs on the status code. The one difference a caller can notice is false where an exception used to arrive; any caller that catches that exception to show its own message would probably need a look.

Tests should pin down that a missing file gives false and no request reaches a stub handler, that two missing files produce two log entries, and that a good file listed beside a missing one can be opened for writing straight afterwards. One more should confirm that two readable files still arrive as paired parts in list order. The header comment describes when the result is true, so it should state the new rule as well.

@@ -2,7 +2,9 @@
  * Sends a descriptive approval request as a multipart POST through the shared HttpClient, with the
  * flow id read through RegeditData under NAME_DESCRIPTION_FLOWID. Each entry in Files contributes
  * its full path as an original_filepaths part and its bytes as a files part named by the bare file
- * name. The task result is true only on HTTP 200.
+ * name. If any of those files cannot be opened, nothing is posted and the task result is false.
+ * The opened files are released when the submission ends, whatever its outcome. The task result is
+ * true only on HTTP 200.
  */
 using GalvaTec.Info.Core;
 using GalvaTec.Core.Common;
@@ -46,6 +48,8 @@
             {
                 form.Add(new StringContent(submitInfo.Des), "description");
             }
+            // Turns false as soon as one attachment cannot be opened; the form is then not posted.
+            bool allOpened = true;
             if (submitInfo.Files.Count > 0)
             {
                 foreach (var item in submitInfo.Files)
@@ -62,17 +66,28 @@
                         Logger.Log(LOG_LEVEL.WARN, "DESCRYPT_FILEINFO_ERROR" + e.Message);
                         continue;
                     }
+                    // A file that cannot be opened fails the whole submission. The loop still goes
+                    // on, so that every such file is logged in one attempt.
+                    FileStream stream = OpenAttachment(item.original_filepath);
+                    if (stream == null)
+                    {
+                        allOpened = false;
+                        continue;
+                    }
                     // The path part and the content part are added in the same loop step, which
                     // keeps original_filepaths and files in matching order.
                     form.Add(new StringContent(item.original_filepath), "original_filepaths");
-                    // Opening the file is not guarded, so a missing file throws out of SubmitDes
-                    // instead of producing false.
-                    form.Add(new StreamContent(File.OpenRead(item.original_filepath)), "files", name);
+                    form.Add(new StreamContent(stream), "files", name);
                 }
                 
             }
             try
             {
+                // An approval must not go out without a file the user attached to it.
+                if (!allOpened)
+                {
+                    return false;
+                }
                 string url = GetUrlData.GetUrl(UrlType.DescriptionSubmit);
                 HttpResponseMessage response = await client.PostAsync(url, form).ConfigureAwait(false);
                 
@@ -94,7 +109,30 @@
                 result = false;
                 Logger.Log(LOG_LEVEL.ERROR, "DESCRIPTION_SUBMIT_ERROR" + e.Message);
             }
+            finally
+            {
+                // Disposing the form also closes every file stream that was added to it.
+                form.Dispose();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 打开附件用于读取，无法打开时记录日志并返回 null
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static FileStream OpenAttachment(string filePath)
+        {
+            try
+            {
+                return File.OpenRead(filePath);
+            }
+            catch (Exception e)
+            {
+                // The file may be missing, locked by another program or not readable by this user.
+                Logger.Log(LOG_LEVEL.ERROR, "DESCRIPTION_FILE_OPEN_ERROR" + e.Message);
+                return null;
+            }
         }
     }
 }
